Filling an existing configuration DTO from the firewall settings always overwrites all nine firewall fields, across the private, public and domain profiles. A caller who wants to apply only one profile, say the public one, must save the other six fields and put them back afterwards, and forgetting one silently changes a firewall setting.

Callers should be able to say which profiles get written, alone or in combination, with every field of an unpicked profile left as it was. Filling without naming any profiles must go on writing all three, exactly as today.

FillDalrotiaConfigurationDto takes a DTO and assigns nine properties on it: active, notification and block-incoming for the private profile, then the same three for public and for domain. There is no condition anywhere in the body, so the smallest unit a caller can write is the whole set. That is right when the settings object is a complete picture of the firewall, and wrong when only part of it is meant to be applied.

The awkwardness comes from the flags being plain bools. A settings object made with the parameterless constructor, with only its public flags set, holds false for the other six, and nothing separates "false because that is wanted" from "false because nobody touched it". The fill method cannot guess which profiles the caller cares about, so the caller has to say so.

Take a DTO whose private and domain flags are all true and whose public flags are all false, and a settings object with the three public flags true and the rest left at false. With the present lines, filling the DTO turns public on as intended, but also sets the six private and domain fields to false. If the caller can pick public only, the same two objects end with all nine DTO fields true: three written, six untouched. Picking private and domain together on the same pair does the reverse: those six become false and public stays false, because it is never assigned.

One alternative is to make the nine properties nullable and skip the nulls. That would break callers: the ini conversion evaluates expressions such as firewallSettings.PublicFirewallActive ? 1 : 0, which do not compile against a nullable bool. Three separate fill methods, one per profile, would also work, but combining profiles then takes several calls, and a choice held in a variable needs branching at the call site. A flags enum passed as a second argument covers one, two or three profiles in one call, and the profile is the natural grain because the method body is already grouped that way.

I keep the existing one-argument method and have it delegate with all profiles picked, rather than giving it an optional parameter. An optional parameter would keep source callers compiling but change the method's signature for assemblies built against it. With a separate overload the old entry point survives in both senses, and its summary, which promises nine overwritten fields and a round trip through the constructor, stays true for it. The new overload gets its own summary, since that round trip holds only for the profiles actually written.

The enum sits inside the settings class, because it means nothing without these settings and nesting it avoids claiming another name in the namespace. It needs the System import for the Flags attribute. Private, Public and Domain take the values 1, 2 and 4, and All is composed from the three, so it works out to 7. I test each profile with a bitwise and against zero; bits outside those three match no branch and write nothing, which seems a reasonable outcome for a meaningless value.

Picking no profile is legal and does nothing. I prefer that to throwing, because a caller that builds the choice from three checkboxes may well end up with none ticked, and leaving the DTO alone is exactly what that says. One small consequence is that a null DTO combined with no profiles passes quietly, since no property is touched. On the one-argument path a null DTO still fails with a NullReferenceException at the first private assignment, as it does now.

The comment at the top of the file says that the method copies the flags out onto an existing DTO. That is still correct but incomplete, so it should mention the choice of profiles. The export side, which builds a settings object from a configuration and turns it into an ini string, does not depend on filling a DTO and needs nothing. Whichever code applies parsed settings to a DTO probably uses the one-argument form and keeps its result.

A test should start from a DTO whose nine fields are the opposite of the settings, so that every write and every omission shows. For each single profile it should check that its three fields flip and the other six do not. One combined pair, the empty choice and the one-argument call complete it, the last asserting that all nine fields match the settings. Opposite values matter here: with equal values, a branch testing the wrong profile would pass unnoticed.

@@ -2,9 +2,11 @@
  * Holds nine firewall flags: an active, a notification and a block-incoming flag for each of the
  * private, public and domain profiles. It copies them between this object and
  * AssetManagementDalrotiaConfigurationDTO. The DTO constructor copies flags in, and
- * FillDalrotiaConfigurationDto copies them out onto an existing DTO. The parameterless constructor
+ * FillDalrotiaConfigurationDto copies them out onto an existing DTO, either for all three profiles
+ * or only for those the caller picks with FirewallProfiles. The parameterless constructor
  * serves object initializers such as those in DalrotiaFirewallExtensions.
  */
+using System;
 using TaldaLia.Bradefen.WebServices.Entities.Dalrotia;
 
 namespace DocuBoard.Inventory.Common.Dalrotia.Extensions
@@ -36,17 +38,35 @@
         /// </summary>
         public void FillDalrotiaConfigurationDto(AssetManagementDalrotiaConfigurationDTO configuration)
         {
-            configuration.PrivateFirewallActive = PrivateFirewallActive;
-            configuration.PrivateFirewallNotification = PrivateFirewallNotification;
-            configuration.PrivateFirewallBlockIncomingConnections = PrivateFirewallBlockIncomingConnections;
+            FillDalrotiaConfigurationDto(configuration, FirewallProfiles.All);
+        }
 
-            configuration.PublicFirewallActive = PublicFirewallActive;
-            configuration.PublicFirewallNotification = PublicFirewallNotification;
-            configuration.PublicFirewallBlockIncomingConnections = PublicFirewallBlockIncomingConnections;
+        /// <summary>
+        /// Overwrites the three firewall fields of each picked profile on the given DTO. The fields of
+        /// the other profiles keep the values the DTO already has.
+        /// </summary>
+        public void FillDalrotiaConfigurationDto(AssetManagementDalrotiaConfigurationDTO configuration, FirewallProfiles profiles)
+        {
+            if ((profiles & FirewallProfiles.Private) != 0)
+            {
+                configuration.PrivateFirewallActive = PrivateFirewallActive;
+                configuration.PrivateFirewallNotification = PrivateFirewallNotification;
+                configuration.PrivateFirewallBlockIncomingConnections = PrivateFirewallBlockIncomingConnections;
+            }
 
-            configuration.DomainFirewallActive = DomainFirewallActive;
-            configuration.DomainFirewallNotification = DomainFirewallNotification;
-            configuration.DomainFirewallBlockIncomingConnections = DomainFirewallBlockIncomingConnections;
+            if ((profiles & FirewallProfiles.Public) != 0)
+            {
+                configuration.PublicFirewallActive = PublicFirewallActive;
+                configuration.PublicFirewallNotification = PublicFirewallNotification;
+                configuration.PublicFirewallBlockIncomingConnections = PublicFirewallBlockIncomingConnections;
+            }
+
+            if ((profiles & FirewallProfiles.Domain) != 0)
+            {
+                configuration.DomainFirewallActive = DomainFirewallActive;
+                configuration.DomainFirewallNotification = DomainFirewallNotification;
+                configuration.DomainFirewallBlockIncomingConnections = DomainFirewallBlockIncomingConnections;
+            }
         }
 
         /// <summary>
@@ -69,6 +89,19 @@
         public bool DomainFirewallNotification { get; set; }
         public bool DomainFirewallBlockIncomingConnections { get; set; }
 
+        /// <summary>
+        /// Picks the profiles that FillDalrotiaConfigurationDto writes. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum FirewallProfiles
+        {
+            None = 0,
+            Private = 1,
+            Public = 2,
+            Domain = 4,
+            All = Private | Public | Domain
+        }
+
 
     }
 }
